The tower scroll can only be put back to its starting state by reloading the scene, because all the run state is reset once, in Start. A quick restart should instead be able to return the floors to their starting heights and set speed, tier, speed limits, ramp rate, texture offset and the trap ratio back to how they were when the run began. Without this, each IncreaseTier permanently raises maxSpeed, the ramp rate and the shared trap ratio, so a restarted run would begin harder than a fresh one. Start must behave exactly as it does today.

Today Start does all the per-run setup. It zeroes the texture offset, sets tier to 0, clears once, sets speed to initialSpeed and chooses move per character. HexagonArrow starts moving, and MeatCube starts at tier 2. Nothing can run that setup again. Once the floors have been translated and IncreaseTier has fired a few times, the only way back is to reload the whole scene.

IncreaseTier makes this worse because it changes values that Start never restores. For Neon, FlapBird and MeatCube it adds to maxSpeed, multiplies speedIncreaseRate and adds to GameManager.preferences.trapAppearingRatio. The trap ratio lives on the preferences object, not on this component, so it probably outlives the component. Even a scene reload would then carry a harder trap ratio into the next run. A proper restart has to undo all three.

I want a public reset that puts the scroll back to a fresh run. To undo IncreaseTier I need a baseline, so Start will first record the starting world position of every floor, the trap ratio, maxSpeed and speedIncreaseRate. Then it calls the reset. The reset body is simply what Start does today, plus restoring those recorded values. The existing lines for tier, once, speed, move and the MeatCube tier stay where they are, and they now form the body of the new public method ResetRun. Start becomes "record, then ResetRun".

I could rebuild the floors by toggling them off and on, the way Update recycles them. I won't. That only fires their OnDisable and OnEnable callbacks and does not move them, and the floor crafter probably places each piece relative to the previous floor. Writing back the recorded positions is predictable and does not depend on that code. I use world position because position is what the recycle check reads, although Translate in Update moves the floors along their own local axes.

Start's behaviour must not change. In Start, ResetRun writes back the positions just recorded and the ratio just read, which changes nothing. It also assigns maxSpeed and speedIncreaseRate their own current values. After that, the remaining assignments are identical to today's. The RuleTests expectations still hold: move is true for HexagonArrow, tier is 2 for MeatCube, and one MeatCube IncreaseTier from a maxSpeed of 2 gives (3, 2.25).

Edge cases. If someone calls ResetRun before Start, there is no baseline yet. Restoring the fields would set maxSpeed, the ramp rate and the trap ratio to zero, so I guard the restore part on startPositions being non-null. The rest of the reset still runs, which matches what Start would do. The position loop is bounded by both array lengths in case floors is reassigned to a different size later. The texture offset is still only touched when displaceTowerTexture is set, as today.

Here is an example. Say the character is MeatCube, maxSpeed starts at 2 and the trap ratio starts at r. After one IncreaseTier we have tier 3, maxSpeed 2.25, speedIncreaseRate times 1.2 and ratio r + 0.1. After a second one we have tier 4, maxSpeed 2.5 and ratio r + 0.2. With the present code, nothing short of a reload brings these back, and the ratio not even then. After ResetRun we get tier 2, maxSpeed 2, the original speedIncreaseRate, ratio r, speed equal to initialSpeed, move false, and the floors at their starting heights. For HexagonArrow the same call leaves move true, so scrolling resumes at once, just as on a fresh start.

I will update the header comment so it describes the new Start and ResetRun split. I will also update the IncreaseTier comment to say the trap ratio bump is undone by a reset. A test should call IncreaseTier for MeatCube, then ResetRun, and check that tier, maxSpeed and trapAppearingRatio equal their values before the call. A second test should check that a floor moved by Update returns to its recorded y after the reset.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the tower's floor pieces downward, and optionally the tower texture, at a speed that
  * other code raises while the player climbs. Awake sets the vertical scale and the static
- * instance. Start resets speed and tier and decides per character whether floors move from the
- * first frame. playerBasicBehaviour later switches move on and ramps speed toward maxSpeed, and
+ * instance. Start records the floors' starting heights, maxSpeed, speedIncreaseRate and the trap
+ * ratio, then calls ResetRun, which resets speed and tier and decides per character whether floors
+ * move from the first frame. ResetRun can be called again to restart a run without reloading the
+ * scene. playerBasicBehaviour later switches move on and ramps speed toward maxSpeed, and
  * IncreaseTier raises the limits per character.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     public int tier;
     [SerializeField] float textureSpeed;
     bool once;
+    Vector3[] startPositions;
+    float startMaxSpeed;
+    float startSpeedIncreaseRate;
+    float startTrapRatio;
 
     private void Awake()
     {
@@ -34,6 +40,33 @@
     // Use this for initialization
     void Start()
     {
+        // Remember how the run begins so ResetRun can put everything back without a scene reload.
+        startPositions = new Vector3[floors.Length];
+        for (int i = 0; i < floors.Length; i++)
+        {
+            startPositions[i] = floors[i].position;
+        }
+        startMaxSpeed = maxSpeed;
+        startSpeedIncreaseRate = speedIncreaseRate;
+        startTrapRatio = GameManager.preferences.trapAppearingRatio;
+        ResetRun();
+    }
+
+    // Puts the scroll back to a fresh run: floors at their starting heights, limits and trap ratio
+    // as they were at Start, texture offset at zero, and speed, tier and move as a new run sets
+    // them.
+    public void ResetRun()
+    {
+        if (startPositions != null)
+        {
+            for (int i = 0; i < startPositions.Length && i < floors.Length; i++)
+            {
+                floors[i].position = startPositions[i];
+            }
+            maxSpeed = startMaxSpeed;
+            speedIncreaseRate = startSpeedIncreaseRate;
+            GameManager.preferences.trapAppearingRatio = startTrapRatio;
+        }
         if (displaceTowerTexture) { towerMaterial.SetTextureOffset("_MainTex", Vector2.zero); }
         tier = 0;
         once = false;
@@ -90,7 +123,7 @@
     public void IncreaseTier()
     {
         // Each listed character raises maxSpeed, multiplies the ramp rate and raises the trap
-        // ratio; any other character gets no change.
+        // ratio; any other character gets no change. ResetRun undoes all three.
         if(GameManager.preferences.currentCharacter == GameManager.CurrentCharacter.Neon)
         {
             maxSpeed += 0.1f;
